The tests barely check the game log after a rebuild. When a player takes back a decision, the only log check is that its first three headers are right, and only once, after the second take-back. A log written twice over would pass, and so would one whose DEFCON and victory point lines were lost or moved to another entry.

After every take-back, the tests should confirm that the log is there exactly once. They should also confirm that its DEFCON and victory point lines still stand under the headers they were first written under. All present checks must stay.

The class already covers two things about the game log, but separately. One test puts Containment in play, takes back a decision twice and looks at the headers of the rebuilt log. Another plays until the log speaks of DEFCON and of victory points and looks at those lines as first written. Nothing joins the two, so no test says whether a line about DEFCON or the score survives a rebuild, although a player who takes back a move goes on reading the same log.

The header check after the rebuild is also weaker than it reads. It compares `logNames().Take(3)` with SETUP, the Turn 1 headline phase and TURN 1. Suppose the rebuild appends a fresh copy without clearing the old entries. The headers then run SETUP, Turn 1, Headline Phase, TURN 1, and later SETUP again. The first three are still the expected ones, so the present assertion passes on a log that a player would see twice.

The check also runs once, after the loop over both take-backs has finished. If the first rebuild goes wrong and the second puts it right, the test does not notice. The same holds for the two assertions on the Containment card, which also sit after the loop. The comment above the loop says the board is rebuilt each time, so the checks belong inside it.

For the doubled log I want a check that does not depend on how long the log has grown. SETUP suits this: it is the first header and belongs to the start of the game, so I expect exactly one in a sound log. `Assert.Single` over the headers with that name finds two in the doubled example and fails, and finds one in a correct log. Comparing total entry counts before and after is the obvious alternative, but play goes on between the two readings, so the count may rightly change.

The order of steps inside the loop matters. Today the card is checked straight after the undo press, then one frame runs, then the log is read. I keep that order in each round. The frame is there probably because removed entries only leave the grid when a frame has passed, and reading too early would make the new single-SETUP check fail for a false reason.

For the DEFCON and score lines I need the same play in two tests: the one that reads them as first written and a new one that rebuilds afterwards. The expected texts are worked out from `m_DefconLevel` and `m_VPTrack` while the game runs, so they cannot be constants. I therefore turn the body of the existing test into a helper, `PlayUntilDefconAndVictoryPoints`, which plays as before and returns the two expected lines. The coup preference and the way the first change of each value is caught stay as they are.

The texts do not change. With a first drop to 4 and a first score of 2 on the track, the helper returns "DEFCON degrades to 4" and "US gains 2 VP. Score is US 2.", each with its line end. With a track of -1 the second becomes "USSR gains 1 VP. Score is USSR 1.". The existing test asserts that the log's text contains each of them, which is what it asserts today, line ends included.

I could instead lengthen the existing test with a take-back at its end, which would save one game's running time. I prefer a separate test: if the rebuild loses a line, the name of the failing test says so, and the check on first writing still gives its own answer. The extra cost is one more offline game played to the same point.

In the new test, containing the line somewhere is not enough. A rebuild might put the DEFCON line under the wrong action, and a search over the joined text would accept that. `HeadersOver` gives the headers of the entries whose details hold a line, and the test compares that list before and after. If the line stood under one header before and under the next one after, the joined text contains it both times, while the header lists differ.

The later list may rightly be longer. The game runs on until there is a decision to take back, and DEFCON can reach the same level again in that time. So I compare only as many headers as there were before, in order. That alone would let a doubled log through, which is why the new test also asks for a single SETUP entry. I also assert that each list is not empty before the take-back, since comparing two empty lists would prove nothing.

There is one trap in the timing. The helper stops at the first frame where both lines are in the log, and at that moment a decision of the player may still be open. If that decision wrote one of the lines, taking it back would rightly remove the line and the test would blame the rebuild. So I first play until the undo button is no longer active, read the headers, and only then go on to the next decision that can be taken back. This relies on an inactive undo button meaning that earlier decisions are settled, which is probably so, given how the tests already use the button.

Both tests find the log tray with the same long expression, and a third copy would be poor. `LogGrid` holds it once, and each test still calls it once, early on, and keeps the transform. I do not look the tray up on every read, because `GameObject.Find` only returns active objects and the tray may be hidden at some later point.

The DEFCON test reads entries with a null-conditional, so some children of the grid apparently need not carry a `GameLogItem`. `LogItems` leaves those out, which gives the same joined text as before. The Containment test keeps its own `logNames`, which demands the component on every child, so that check becomes no laxer. `HeadersOver` also accepts an entry whose detail text is null, since joining the texts accepts that today.

What the tests should pin down is then clear: after each of two take-backs the card is the same object and still on display, the first three headers are right and the log exists once. After a rebuild later in the game, the first DEFCON drop and the first score change are still told under their own headers. Whether the game already keeps that last promise has to be seen by running the new test. If it does not, the fault is in the rebuild and not in the expectation. The comment at the top of the class gains a mention of the rebuilt lines so that it still describes what is covered.

@@ -1,6 +1,7 @@
 // Tests, each through the job a player does with it:
 // an in-play card (and the game log) kept when the board is rebuilt, the game log's DEFCON and VP
-// lines, the discard tray's order and the map choice in the settings.
+// lines (as first written and after a rebuild), the discard tray's order and the map choice in the
+// settings.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -50,6 +51,36 @@
 		}
 	}
 
+	// Plays on to the next decision the player can take back, and takes it back: the board and the
+	// game log are rebuilt from the engine.
+	static void TakeBackDecision(TwilightStruggle ts)
+	{
+		PlayUntil(ts, () => ts.m_ActionConfirmButton_Undo.activeSelf);
+		ts.OnActionConfirmButtonUndoPressed();
+	}
+
+	// The grid that holds the game log's entries, the oldest first.
+	static Transform LogGrid()
+	{
+		return GameObject.Find(GameScene.HUD + "HUD_Lower/LogTray").GetComponent<GameLog>().m_grid.transform;
+	}
+
+	static GameLogItem[] LogItems(Transform log)
+	{
+		return Enumerable.Range(0, log.childCount).Select(i => log.GetChild(i).GetComponent<GameLogItem>()).Where(item => item != null).ToArray();
+	}
+
+	static string LogText(Transform log)
+	{
+		return string.Concat(LogItems(log).Select(item => item.m_LogItemDetail.text));
+	}
+
+	// The headers of the log's entries whose details hold the line.
+	static string[] HeadersOver(Transform log, string line)
+	{
+		return LogItems(log).Where(item => item.m_LogItemDetail.text?.Contains(line) == true).Select(item => item.m_LogItemName.text).ToArray();
+	}
+
 	[Fact]
 	public void CardInPlayIsKeptWhenTheBoardIsRebuilt()
 	{
@@ -65,44 +96,82 @@
 		// its headline event puts it in play for the turn
 		PlayUntil(ts, () => ts.m_GameWorld.m_CardInPlayList.Count > 0, o => o.selectionID == GameOptions.k_gameObjectInstanceIDOffset + (int)ECard.CONTAINMENT);
 		TwilightCardInPlay containment = ts.m_GameWorld.m_CardInPlayList[0];
-		Transform log = GameObject.Find(GameScene.HUD + "HUD_Lower/LogTray").GetComponent<GameLog>().m_grid.transform;
+		Transform log = LogGrid();
 		Func<string[]> logNames = () => Enumerable.Range(0, log.childCount).Select(i => log.GetChild(i).GetComponent<GameLogItem>().m_LogItemName.text).ToArray();
 
 		// twice the player takes back a decision: each time the board is rebuilt from the engine
 		for (int undo = 0; undo < 2; undo++)
 		{
-			PlayUntil(ts, () => ts.m_ActionConfirmButton_Undo.activeSelf);
-			ts.OnActionConfirmButtonUndoPressed();
-		}
-		Assert.Same(containment, ts.m_GameWorld.GetCardInPlay(containment.GetCardInPlayInstanceID()));
-		Assert.Equal(new[] { containment }, ts.m_CardsInPlayTurnDisplayUS.GetComponentsInChildren<TwilightCardInPlay>());
-		// the game log is rebuilt too: the turn's header after its headline, as first written
-		Host.RunFrame();
-		Assert.Equal(new[] { "SETUP", "Turn 1, Headline Phase", "TURN 1" }, logNames().Take(3));
-		GameScene.AssertNoExceptions();
-	}
-
-	[Fact]
-	public void GameLogTellsOfTheFirstDefconDropAndVictoryPoints()
-	{
-		TwilightStruggle ts = GameScene.StartOfflineGame();
-		Host.RunFrame();
+			TakeBackDecision(ts);
+			Assert.Same(containment, ts.m_GameWorld.GetCardInPlay(containment.GetCardInPlayInstanceID()));
+			Assert.Equal(new[] { containment }, ts.m_CardsInPlayTurnDisplayUS.GetComponentsInChildren<TwilightCardInPlay>());
+			// the game log is rebuilt too: the turn's header after its headline, as first written,
+			// and nothing of the old log left beside the new one
+			Host.RunFrame();
+			string[] names = logNames();
+			Assert.Equal(new[] { "SETUP", "Turn 1, Headline Phase", "TURN 1" }, names.Take(3));
+			Assert.Single(names, name => name == "SETUP");
+		}
+		GameScene.AssertNoExceptions();
+	}
+
+	// Plays until the log tells of a DEFCON drop and of victory points. Gives the lines the log
+	// should have for the first of each, worked out from the game world.
+	static string[] PlayUntilDefconAndVictoryPoints(TwilightStruggle ts, Transform log)
+	{
 		GameWorld world = ts.m_GameWorld;
-		Transform items = GameObject.Find(GameScene.HUD + "HUD_Lower/LogTray").GetComponent<GameLog>().m_grid.transform;
-		Func<string> log = () => string.Concat(Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i).GetComponent<GameLogItem>()?.m_LogItemDetail.text));
 		int defcon = 5, vp = 0;
 		// the player coups in battlegrounds (which lowers DEFCON) while that is safe
 		PlayUntil(ts, () =>
 		{
 			defcon = (defcon < 5) ? defcon : world.m_DefconLevel;
 			vp = (vp != 0) ? vp : world.m_VPTrack;
-			return log().Contains("DEFCON") && log().Contains(" VP. ");
+			string text = LogText(log);
+			return text.Contains("DEFCON") && text.Contains(" VP. ");
 		}, o => world.m_DefconLevel > 2 && (o.selectionHint == SelectionHint.SELECT_OPERATIONS_COUP
 			|| (o.selectionHint == SelectionHint.SELECT_COUP_COUNTRY && world.GetCountry((ECountry)o.selectionID).m_goBattleground.activeSelf)));
 
-		Assert.Contains("DEFCON degrades to " + defcon + "\n", log());
 		string side = (vp > 0) ? "US" : "USSR";
-		Assert.Contains(side + " gains " + Math.Abs(vp) + " VP. Score is " + side + " " + Math.Abs(vp) + ".\n", log());
+		return new[]
+		{
+			"DEFCON degrades to " + defcon + "\n",
+			side + " gains " + Math.Abs(vp) + " VP. Score is " + side + " " + Math.Abs(vp) + ".\n"
+		};
+	}
+
+	[Fact]
+	public void GameLogTellsOfTheFirstDefconDropAndVictoryPoints()
+	{
+		TwilightStruggle ts = GameScene.StartOfflineGame();
+		Host.RunFrame();
+		Transform log = LogGrid();
+		foreach (string line in PlayUntilDefconAndVictoryPoints(ts, log))
+		{
+			Assert.Contains(line, LogText(log));
+		}
+		GameScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void GameLogLinesStayUnderTheirHeadersWhenTheBoardIsRebuilt()
+	{
+		TwilightStruggle ts = GameScene.StartOfflineGame();
+		Host.RunFrame();
+		Transform log = LogGrid();
+		string[] lines = PlayUntilDefconAndVictoryPoints(ts, log);
+		// a decision still open may have written them, and would take them back with it: settle it
+		PlayUntil(ts, () => !ts.m_ActionConfirmButton_Undo.activeSelf);
+		string[][] headers = lines.Select(line => HeadersOver(log, line)).ToArray();
+		Assert.All(headers, found => Assert.NotEmpty(found));
+
+		TakeBackDecision(ts);
+		Host.RunFrame();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// the play since may have added the same line again, further down
+			Assert.Equal(headers[i], HeadersOver(log, lines[i]).Take(headers[i].Length));
+		}
+		Assert.Single(LogItems(log), item => item.m_LogItemName.text == "SETUP");
 		GameScene.AssertNoExceptions();
 	}
 
